The chat user popup can get stuck after it is hidden and shown again. Disabling it while the profile refresh is outstanding drops the reply, and nothing asks again. Loading then never finishes, and pressing the profile button does nothing at all. A block or unblock reply that arrives while the popup is disabled is dropped in the same way, so the buttons can show the wrong state when the popup reappears. When the popup is enabled again it should pick up where it left off: loading completes, the profile button works, and the block buttons match the manager.

Today `SetData` resets `profileLoadComplete` to false, bumps `profileLoadGeneration` and asks `BackendChatManagerV2.RefreshSessionData` for the uid. The reply is honoured only if three things hold: the generation still matches, the uid is unchanged, and `isActiveAndEnabled` is true. `OnDisable` increments the generation and clears `openProfileWhenLoaded`. So any reply for a popup that was disabled in the meantime is thrown away, and that is intended. The trouble is that nothing undoes the drop. On the refresh path, `profileLoadComplete` is set to true only inside that callback, so once the reply is discarded the flag stays false for good.

The cost shows in `ClickOpenProfile`. While `profileLoadComplete` is false, a click only sets `openProfileWhenLoaded = true` and returns, waiting for a reply that will never come. Here is a concrete run. `SetData("abc", "Nick")` runs with a chat manager present and captures generation g+1. The popup is disabled before the reply, which moves the generation to g+2. The reply carries g+1, so it is dropped. After re-enabling, every profile click just sets the flag again, and the user sees neither the profile nor the "Not_Exist" notice. The same dead end probably appears when `SetData` runs on a popup that is not yet active and the reply arrives before activation, because the `isActiveAndEnabled` check rejects it as well. Whether the popup manager ever configures popups before activating them still has to be checked, but the code should not depend on it.

Block and unblock have a smaller version of the same gap. `ClickBlock` captures the generation, and its callback returns early if the popup was disabled. If the user presses Block and the popup is hidden before the reply, the manager ends up blocked. Yet `blockButton` stays active and `unblockButton` inactive, because nothing re-reads the state on return. `SetData` calls `UpdateBlockButtons` and would repair it, but simply showing the same popup again does not.

I want to keep the stale-reply rule as it is, because it is what protects the popup from applying data meant for an earlier user. Loosening `OnDisable` was one option the code itself suggests: stop bumping the generation, or drop the `isActiveAndEnabled` test. That would let callbacks write into a hidden popup and would blur the one guarantee the generation gives. Another option was to have `OnDisable` mark loading as complete. That would turn a dropped refresh into "profile not available" and show the "Not_Exist" message for a user who does exist. Resuming on enable keeps every existing rule and only adds the missing second half.

So the refresh request moves out of `SetData` into its own private method. That method bumps the generation, captures `userUid` and calls `RefreshSessionData` with the existing callback body, which stays unchanged. `SetData` keeps its no-refresh branch for an empty uid or a missing manager. That branch still sets `latestProfileAvailable` from the supplied argument and now bumps the generation itself, since the increment used to sit above the branch. When a refresh is needed, `SetData` calls the new method. Within `SetData` the order of effects stays the same: apply the data, update the buttons, move the generation, then either finish or request.

A new `OnEnable` does the resuming. Before the first `SetData`, `userUid` is null; `SetData` always stores `uid ?? string.Empty`, so null reliably means nothing has been set up and `OnEnable` returns at once. Otherwise it calls `UpdateBlockButtons` so the buttons reflect the manager's current answer. If `profileLoadComplete` is still false, it requests the refresh again through the new method. If the chat manager has gone away by then, it instead marks loading complete, with the profile available only if data is shown. That matches what `SetData`'s no-refresh branch would have decided unless the supplied data failed the uid check, since the branch tests the supplied argument while the field holds only the supplied data that passed the uid check.

With the same example, the new flow goes like this. `SetData` captures g+1, disabling moves to g+2, and the reply for g+1 is dropped. `OnEnable` then requests again with g+3. The reply matches, `ApplyPlayerData` runs, `profileLoadComplete` becomes true, and the next profile click opens `PopupChatProfile` with the snapshot. For the block case, a popup re-enabled after `Block("abc", "Nick")` succeeded now shows the unblock button, because `IsBlocked` is read again on enable.

A deferred click made before the disable is still cancelled by `OnDisable`, so the user has to press the button again after coming back. I prefer that to a profile popping open unexpectedly when the chat user popup reappears. Requesting again bumps the generation, which would make older block replies stale too, but `OnDisable` has already made them stale, and `OnEnable` re-reads the buttons before any new click is possible.

One edge case involves reuse. If the popup manager activates a reused popup before calling `SetData` (the chat list opens it through `Open<PopupChatUser>` with a setup lambda), `OnEnable` may restart a refresh for the previous user whose load had been interrupted. The following `SetData` bumps the generation right away, so that reply is dropped by the generation and uid checks. The only cost is one wasted request, which is acceptable. `UpdateBlockButtons` in that window reads the previous uid and nickname, which are non-null, and `SetData` corrects the buttons immediately after.

When loading is already complete, `OnEnable` only refreshes the buttons and issues no request. Enabling a finished popup therefore does not trigger network traffic. An empty uid cannot reach the request path from `OnEnable`, because `SetData` always marks loading complete in that case.

Comments need to follow the behaviour. The header says each `SetData` increments the generation; now it is each load, and it should mention the resume on enable. The callback's drop comment should say a newer load rather than a newer `SetData`, and note that a drop caused by disabling leaves `profileLoadComplete` false on purpose. `profileLoadComplete` deserves a short summary saying it is the signal `OnEnable` relies on. `OnDisable`'s comment should say an outstanding refresh is left for `OnEnable`, and the block comment in `ClickBlock` should say the state is re-read after a disable.

A test should pin down several things. First, disabling between `SetData` and the refresh reply, then re-enabling, leads to exactly one accepted reply, with `ClickOpenProfile` opening the profile afterwards. Second, a block reply swallowed while disabled is reflected in the buttons after re-enabling. Third, enabling a popup whose load already finished issues no new `RefreshSessionData` call. Finally, enabling a popup that never received `SetData` touches neither the manager nor the buttons.

@@ -1,10 +1,12 @@
 /*
  * Shows a chat user's summary popup and offers actions on that user: open the full profile, block
  * or unblock, or report. SetData shows any supplied PlayerData that belongs to the uid, then asks
- * BackendChatManagerV2 to refresh the latest data asynchronously. Each SetData and each OnDisable
+ * BackendChatManagerV2 to refresh the latest data asynchronously. Each load and each OnDisable
  * increments profileLoadGeneration, and callbacks compare it with the value they captured, so
- * replies meant for an earlier user or a disabled popup are dropped. A profile click made before
- * loading ends is remembered and served when the reply arrives.
+ * replies meant for an earlier user or a disabled popup are dropped. When the popup is enabled
+ * again, OnEnable re-reads the block state and requests any refresh that was dropped, so loading
+ * always finishes. A profile click made before loading ends is remembered and served when the
+ * reply arrives.
  */
 using static Chart;
 using System;
@@ -24,11 +26,16 @@
     /// the popup has moved on.
     /// </summary>
     int profileLoadGeneration;
+    /// <summary>
+    /// False while a refresh for userUid is outstanding. It stays false when OnDisable makes the
+    /// reply stale, which tells OnEnable to request the refresh again.
+    /// </summary>
     bool profileLoadComplete;
     bool latestProfileAvailable;
     /// <summary>
     /// Set when the profile button is clicked before loading finishes; the refresh callback clears
-    /// it and opens the profile.
+    /// it and opens the profile. OnDisable clears it too, so a click made before the popup was
+    /// hidden is not served after it is shown again.
     /// </summary>
     bool openProfileWhenLoaded;
 
@@ -54,21 +61,33 @@
         ApplyPlayerData(usesFriendList ? playerData : null);
         UpdateBlockButtons();
 
-        int loadGeneration = ++profileLoadGeneration;
         // With no uid or no chat manager there is nothing to refresh, so loading counts as done,
-        // and the profile counts as available only if data was supplied.
+        // and the profile counts as available only if data was supplied. The generation still
+        // moves on so block replies for the previous user are dropped.
         if (string.IsNullOrEmpty(userUid) || !BackendChatManagerV2.HasInstance)
         {
+            profileLoadGeneration++;
             profileLoadComplete = true;
             latestProfileAvailable = playerData != null;
             return;
         }
 
+        RequestLatestProfile();
+    }
+
+    /// <summary>
+    /// Starts a new load generation and asks the chat manager for userUid's latest data. Called
+    /// from SetData, and again from OnEnable when an earlier reply was dropped while disabled.
+    /// </summary>
+    void RequestLatestProfile()
+    {
+        int loadGeneration = ++profileLoadGeneration;
         string requestedUid = userUid;
         BackendChatManagerV2.Instance.RefreshSessionData(requestedUid, latestPlayerData =>
         {
-            // Drops the reply if a newer SetData ran, the uid changed, or the popup is no longer
-            // active and enabled.
+            // Drops the reply if a newer load started, the uid changed, or the popup is no longer
+            // active and enabled. A reply dropped because the popup was disabled leaves
+            // profileLoadComplete false, so OnEnable asks again.
             if (loadGeneration != profileLoadGeneration ||
                 !string.Equals(requestedUid, userUid, StringComparison.Ordinal) ||
                 !isActiveAndEnabled)
@@ -192,7 +211,7 @@
         string requestedNickname = rawNickname;
         // Uid and nickname are captured at click time. The callback re-reads the block state from
         // the manager whatever the value of success, and it skips the update if the popup has
-        // moved to another user or was disabled.
+        // moved to another user or was disabled; after a disable, OnEnable re-reads the state.
         BackendChatManagerV2.Instance.Block(requestedUid, requestedNickname, success =>
         {
             if (requestGeneration != profileLoadGeneration || !isActiveAndEnabled)
@@ -229,9 +248,35 @@
         Singleton<PopupManager>.Instance.Open<PopupChatReport>(x => x.SetData(requestedUid, requestedNickname));
     }
 
+    void OnEnable()
+    {
+        // Before the first SetData there is no user to show.
+        if (userUid == null)
+            return;
+
+        // Block replies that came back while the popup was disabled were dropped, so the buttons
+        // are read again from the manager.
+        UpdateBlockButtons();
+
+        if (profileLoadComplete)
+            return;
+
+        // The refresh reply was dropped while disabled (or SetData ran on an inactive popup), so
+        // it is requested again. Without a chat manager the data already shown is final.
+        if (BackendChatManagerV2.HasInstance)
+        {
+            RequestLatestProfile();
+            return;
+        }
+
+        profileLoadComplete = true;
+        latestProfileAvailable = playerData != null;
+    }
+
     void OnDisable()
     {
         // Makes pending refresh and block callbacks stale and cancels any deferred profile open.
+        // An outstanding refresh leaves profileLoadComplete false for OnEnable to resume.
         profileLoadGeneration++;
         openProfileWhenLoaded = false;
     }
